A hooked line gives no warning before it breaks. Once the player is pulled past the line's length plus the break margin, the line simply snaps. The rope looks the same whether it is slack, taut or a moment from breaking, so players cannot tell when to reel in, pay out or ease off.

The rope should show how close it is to breaking. Its normal colour should shift steadily toward red as it stretches into the break margin, and be fully red at the point where it snaps. A slack or just-taut rope should keep its usual colour.

Today the rope's colour is set in one place only. `StyleLine` assigns a fixed start and end colour, `new Color(.86f, .8f, .68f, 1f)` and `new Color(.72f, .66f, .52f, 1f)`, but only when no material has been set yet. After the first line it returns before reaching them. `Draw` only moves the three points and sags the middle one by slack, so nothing on screen reflects tension. Meanwhile `Tick` releases the line with "The line snaps." once the range exceeds `lineLength + BreakExtra`. Everything between "taut" and "gone" looks identical.

I want a strain value from 0 to 1 that `Draw` can use every frame to blend the rope colour toward a red. The blend has to track the real break rule, so I measure the range the same way `Tick` does: from `attacker.transform.position` to the anchor point, not from the hand point that `Draw` uses for the sag. Measuring from the hand would put full red at a different distance from the actual snap.

`Tick` has a second snap bound, `MaxDistance + BreakExtra`. Begin clamps `lineLength` to at most `MaxDistance`, and the reel code clamps it the same way, so `lineLength + BreakExtra` is never larger than that bound. Scaling strain over the gap from `lineLength` to `lineLength + BreakExtra` therefore always hits 1 by the time either condition fires.

The new helper returns 0 while the range is at or under `lineLength` and 0 for a non-finite range, since `Tick` releases on that anyway. Otherwise it returns `Clamp01((range - lineLength) / BreakExtra)`. If `BreakExtra` is zero or negative there is no margin to scale across, and any stretch means the line is about to break. The helper returns 1 in that case instead of dividing by zero.

`Draw` squares the strain before blending. That way a line only a few centimetres past its length, which is normal while swinging, keeps its natural colour, and the red builds sharply near the end. For example, with `lineLength` 10 and `BreakExtra` 4:
- a range of 9 gives strain 0 and the plain rope colours;
- 12 gives strain 0.5 and a blend of 0.25;
- 13 gives 0.75 and about 0.56;
- 14 or more is fully red.

Today all four look the same.

I'm pulling the two base colours out into static readonly fields, next to a new strain colour. `StyleLine` and `Draw` then share one definition and cannot drift apart. `StyleLine` keeps setting the colours so a freshly styled line starts correct. Its comment claims the colours are applied only on the first styling, which stops being true once `Draw` recolours every frame, so that comment needs updating. The early return on an existing material stays as it is.

I considered a one-off chat warning from `Tick` when strain crosses a threshold. It would add messages that the existing "Swinging to"/"snaps" texts don't expect, and it would repeat awkwardly on a swinging line. A continuous colour cue fits better with the rope being redrawn every frame already. I also considered a new config entry for the strain colour, but that would mean touching the plugin's settings, and a fixed red is enough for a first version.

One caveat: the harpoon effect's material may not honour vertex colours. The built-in `Sprites/Default` fallback does. So the tint is probably visible in most cases, but that still has to be checked in game.

Nothing callers use changes. `IsActive`, `lineLength` and the release messages are untouched, and `Draw` still bails out the same way when the line is inactive. A test could pin down the helper's results: 0 at or below `lineLength`, 0.5 halfway through the margin, 1 at and beyond `lineLength + BreakExtra`, and 1 when `BreakExtra` is 0 and the line is stretched at all.

@@ -44,6 +44,13 @@
         /// PilotAboard reports no pilot.
         /// </summary>
         static MethodInfo? shipHasPilot;
+        /// <summary>
+        /// The rope's natural colours at the hand and anchor ends, and the colour Draw blends
+        /// toward as the line stretches into its break margin.
+        /// </summary>
+        static readonly Color ropeStart = new Color(.86f, .8f, .68f, 1f);
+        static readonly Color ropeEnd = new Color(.72f, .66f, .52f, 1f);
+        static readonly Color strainColor = new Color(.85f, .2f, .15f, 1f);
         internal static bool IsActive { get; private set; }
         internal static void Prepare(MonoBehaviour host)
         {
@@ -254,6 +261,12 @@
             line.SetPosition(0, hand);
             line.SetPosition(1, middle);
             line.SetPosition(2, anchorPoint);
+            // Squared so a line that is only slightly stretched keeps its natural colour and the
+            // red builds up close to the snap.
+            float strain = Strain(anchorPoint);
+            float tint = strain * strain;
+            line.startColor = Color.Lerp(ropeStart, strainColor, tint);
+            line.endColor = Color.Lerp(ropeEnd, strainColor, tint);
             line.enabled = true;
         }
         internal static void Release(string? message)
@@ -346,10 +359,25 @@
             // Compares against the global water level, not the local wave height.
             return ZoneSystem.instance != null && point.y < ZoneSystem.instance.m_waterLevel;
         }
+        /// <summary>
+        /// How far the line is into its break margin, from 0 at lineLength to 1 where Tick snaps
+        /// it. Measured from the player's position like the snap test, not from the hand.
+        /// </summary>
+        static float Strain(Vector3 anchorPoint)
+        {
+            if (attacker == null) return 0f;
+            float range = Vector3.Distance(attacker.transform.position, anchorPoint);
+            if (!float.IsFinite(range) || range <= lineLength) return 0f;
+            float extra = HarpoonHookshotPlugin.BreakExtra.Value;
+            // Without a margin any stretch means the line is about to break.
+            if (extra <= 0f) return 1f;
+            // With lineLength 10 and BreakExtra 4, a range of 12 gives 0.5 and 14 or more gives 1.
+            return Mathf.Clamp01((range - lineLength) / extra);
+        }
         static void StyleLine()
         {
-            // Returns once a material has been set, so the colours are applied only on the first
-            // styling.
+            // Returns once a material has been set, so the material is chosen only on the first
+            // styling. Draw recolours the line every frame from the same base colours.
             if (line == null || line.sharedMaterial != null) return;
             Material? material = null;
             if (ZNetScene.instance != null)
@@ -367,8 +395,8 @@
                 if (shader != null) material = new Material(shader);
             }
             if (material != null) line.sharedMaterial = material;
-            line.startColor = new Color(.86f, .8f, .68f, 1f);
-            line.endColor = new Color(.72f, .66f, .52f, 1f);
+            line.startColor = ropeStart;
+            line.endColor = ropeEnd;
         }
         static string NameOf(GameObject hit)
         {
